In the repeater test list, a test row announces changes only for ID, ItemName, ItemDesc and IsSelected. Changing a row's expected-video flag or its result after the list is built never reaches bound views. A results column or a video check box therefore keeps showing stale text until the whole list is rebuilt.

Rows should announce these two values like the others. They should also offer a true/false form of the "O"/"X" video flag, a way to tell whether a row still has no outcome, and a way to put a row back to "Incomplete" before a re-run. What ModelDisplay shows and when it is announced stays as it is.

Today TestItems is only half bindable. The setters of IsSelected, ID, ItemName and ItemDesc call OnPropertyChanged. That method checks whether anyone is subscribed and then raises PropertyChanged twice, once under the property's own name and once as "ModelDisplay". The setters of IsOutVideo and TestResult only store into their fields. Their comments say so openly: assigning raises no PropertyChanged, so bound views are not told of changes.

This matters because of what these two values hold. The list is seeded with TestResult = "Incomplete" on every row. A run must later replace that text with an outcome, and a view bound to TestResult never sees the new value. IsOutVideo is the "O"/"X" marker that the runner tests with `currentitem.IsOutVideo != "O"` when it decides the result. Anyone who wants to flip it from the UI, say with a check box, gets no feedback either. The gap is the row model's own job, not a generic nicety.

The simplest idea would be to call OnPropertyChanged from the two silent setters. That would work, but it would also raise "ModelDisplay" each time. ModelDisplay reads only ID, ItemName, ItemDesc and IsSelected, so a TestResult change would make every bound list redraw a display string that cannot have changed. It would also give the ModelDisplay comment a reason it does not have. I want each setter to announce exactly the names whose values it affects. So the raising part becomes a separate protected RaisePropertyChanged that takes any number of names and raises them in order.

OnPropertyChanged keeps its name, its protected access and its single string parameter, and it forwards to RaisePropertyChanged(propertyName, "ModelDisplay"). For the four existing setters the observable sequence is identical: their own name first, then "ModelDisplay", and nothing when no handler is attached. For example, setting ItemName to "3A-05" on a subscribed row still produces exactly "ItemName" followed by "ModelDisplay". The only internal difference is that the handler is read once into a local before the loop. Both notifications of one change therefore go to the same delegate, even if a subscriber detaches in between.

Next, the derived views. IsOutVideo is a string because the runner compares it with "O", and I must not change its type or meaning. A bound check box, though, wants a bool, and code that asks whether video is expected would otherwise keep repeating the literal. So the row gains ExpectsVideo. Its getter returns true only when the field is exactly "O", the same test the runner applies, so null, "X" or any other text reads as false. Its setter writes "O" for true and "X" for false, the two values the list initializers use. Because ExpectsVideo goes through the IsOutVideo setter, one notification path covers both. The IsOutVideo setter raises "IsOutVideo" and then "ExpectsVideo", and it does not raise "ModelDisplay".

For TestResult I do not know every outcome string the runner writes, and this class has no business deciding them. The one value it can rely on is "Incomplete", which every row starts with. So I give that text a public constant on TestItems and define IsResultPending around it. IsResultPending is true when TestResult is null, empty, or ordinally equal to that constant. It is false for anything else. The ordinal comparison is deliberate: it matches how the runner compares strings elsewhere, with plain equality, so "incomplete" in lower case would count as an outcome. That is worth stating in the doc comment rather than leaving as a surprise.

ResetResult is then just an assignment of the constant through the TestResult property. It announces the change exactly like any other assignment instead of writing the field behind the view's back. I keep it a method on the row rather than a loop in the module. Which text means "not run yet" is knowledge this class now owns through the constant.

The TestResult setter raises "TestResult" and then "IsResultPending". It raises both unconditionally, even when the assigned value equals the old one. That matches the existing setters, which also notify on every assignment. I do not want a new "only if changed" rule on two properties while the other four behave differently.

Two examples make the before and after concrete. Take the row with ID 0x213, ItemName "3C-03" and IsOutVideo "O". Today nothing derived exists. After the change ExpectsVideo reads true and IsResultPending reads true, since TestResult is "Incomplete". Assigning some outcome text to TestResult on a subscribed row raises nothing today. Afterwards it raises "TestResult" and then "IsResultPending", and IsResultPending now reads false. Calling ResetResult raises the same two names and flips IsResultPending back to true. Now take the row 0x205, "3A-05", with IsOutVideo "X". Setting ExpectsVideo = true stores "O" and raises "IsOutVideo" then "ExpectsVideo". The runner's `IsOutVideo != "O"` check then treats the row as expecting video, exactly as if "O" had been assigned directly.

Edge cases. A row built with an object initializer fires its setters before anyone subscribes, so the new raising code hits the "no handler" exit and does nothing, just as today. A null IsOutVideo gives ExpectsVideo false, which agrees with the runner treating anything but "O" as no video. A null or empty TestResult counts as pending, which seems the only sensible reading of "no outcome". ModelDisplay's format string and padding are untouched, so its text for any row is what it was.

Nothing outside the file has to change. Every initializer still compiles: IsSelected, ID, ItemName, ItemDesc, IsOutVideo and TestResult keep their types and public setters. UpItemsFunc and DownItemsFunc are not involved, since they are not bound and carry no result state. Besides the code, the comments need mending. The IsOutVideo doc and the inline TestResult comment both claim no PropertyChanged is raised. The comment in OnPropertyChanged must say that properties ModelDisplay does not read use the direct path. The file header also needs a sentence about the new announcements.

A test should pin down the notification sequences exactly. It should check "ItemName","ModelDisplay" for ItemName; "IsOutVideo","ExpectsVideo" for both IsOutVideo and ExpectsVideo assignments; and "TestResult","IsResultPending" for TestResult and ResetResult. It should confirm that none of the new paths raise "ModelDisplay", and that nothing is raised with no subscriber. It should also cover ExpectsVideo for "O", "X", null and "o", and IsResultPending for null, "", "Incomplete", "incomplete" and an arbitrary outcome string.

I considered turning TestResult into an enum and IsOutVideo into a bool outright. Both would break the runner's string comparisons and any saved or displayed text that relies on them. Adding derived views beside the existing strings gives the binding benefits without touching what callers read and write today.

@@ -1,9 +1,10 @@
 /*
  * Holds the data objects of the repeater test list. TestItems is a bindable row for one test case.
  * The setters of ID, ItemName, ItemDesc and IsSelected announce both their own change and one for
- * the derived ModelDisplay, so a bound list refreshes both. UpItemsFunc and DownItemsFunc are
- * plain holders that pair a direction string with a function index, plus a timeout or an OTP
- * string.
+ * the derived ModelDisplay, so a bound list refreshes both. IsOutVideo and TestResult announce
+ * their own change together with the ExpectsVideo and IsResultPending views derived from them,
+ * but not ModelDisplay, which reads neither. UpItemsFunc and DownItemsFunc are plain holders
+ * that pair a direction string with a function index, plus a timeout or an OTP string.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private String _TestResult;
         private string _ItemDesc;
 
+        /// <summary>
+        /// Result text every row starts with before it has been run, and the text ResetResult
+        /// puts back.
+        /// </summary>
+        public const string IncompleteResult = "Incomplete";
+
         public bool? IsSelected
         {
             get { return _isSelected; }
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// DetectVideoCheckResult compares this against "O" to decide whether video output is
-        /// expected. Setting it raises no PropertyChanged, so bound views are not told of changes.
+        /// expected. Setting it raises PropertyChanged for IsOutVideo and ExpectsVideo, so bound
+        /// views follow changes; ModelDisplay does not read it and is not announced.
         /// </summary>
         public string IsOutVideo
         {
@@ -81,7 +89,19 @@
             set 
             {  
                 _IsOutVideo = value; 
-            }
+                RaisePropertyChanged("IsOutVideo", "ExpectsVideo");
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsOutVideo: true only when IsOutVideo is exactly "O", the same test
+        /// DetectVideoCheckResult applies, so null or any other text reads as false. Setting it
+        /// stores "O" for true and "X" for false through IsOutVideo.
+        /// </summary>
+        public bool ExpectsVideo
+        {
+            get { return _IsOutVideo == "O"; }
+            set { IsOutVideo = value ? "O" : "X"; }
         }
 
         /// <summary>
@@ -90,8 +110,34 @@
         public String TestResult
         {
             get { return _TestResult; }
-            // Like IsOutVideo, assigning here raises no PropertyChanged.
-            set { _TestResult = value; }
+            // Announces TestResult and IsResultPending on every assignment, but not ModelDisplay.
+            set
+            {
+                _TestResult = value;
+                RaisePropertyChanged("TestResult", "IsResultPending");
+            }
+        }
+
+        /// <summary>
+        /// True while TestResult is null, empty or still IncompleteResult, that is, while the row
+        /// has no outcome from a run yet. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsResultPending
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_TestResult)
+                    || String.Equals(_TestResult, IncompleteResult, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts TestResult back to IncompleteResult before the row is run again, announcing the
+        /// change like any other assignment.
+        /// </summary>
+        public void ResetResult()
+        {
+            TestResult = IncompleteResult;
         }
 
         public String ModelDisplay
@@ -109,14 +155,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(String propertyName)
         {
-            // The null check skips raising when nothing is subscribed. Each change is reported
-            // twice: under its own name and as ModelDisplay, because that computed property reads
-            // ID, ItemName, ItemDesc and IsSelected and has no setter of its own to announce it.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                PropertyChanged(this, new PropertyChangedEventArgs("ModelDisplay"));
-            }
+            // Each change is reported twice: under its own name and as ModelDisplay, because that
+            // computed property reads ID, ItemName, ItemDesc and IsSelected and has no setter of
+            // its own to announce it. Properties that ModelDisplay does not read call
+            // RaisePropertyChanged directly instead.
+            RaisePropertyChanged(propertyName, "ModelDisplay");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. The handler is read
+        /// once, and nothing is raised when nothing is subscribed.
+        /// </summary>
+        protected void RaisePropertyChanged(params String[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (String name in propertyNames)
+                handler(this, new PropertyChangedEventArgs(name));
         }
     }
 
